The exit door ignores a player who is already standing in its trigger when it unlocks. If the last diamond is counted while the player waits in the doorway, the door turns green and plays its sound, but nothing else happens until the player walks out and back in. That looks like a broken level ending. A player who is inside at the moment of unlocking should win right away, with the door effect stopped as it is for a normal entry. Someone who left before the door opened must not win, and walking into an open door must keep working as it does today.

The win is decided in one place, OnTriggerEnter, and only if openedDoor is already true and the collider is tagged "Player". Unity sends that message once per collider, when the overlap begins. If the door is still closed at that moment, the condition fails and the event is lost. Nothing records that the player is there, and the unlock steps finish by turning the sewer entrance green without asking who is standing in the doorway. The comment above the condition admits as much: the player has to leave and re-enter.

The smallest alternative is to move the check to OnTriggerStay, which repeats while the overlap lasts. I don't like it here for two reasons. It would call GameWon on every physics step until something else stops the game, so it needs an extra guard. It also leans on stay messages arriving for a player who is standing perfectly still, and I would rather not depend on how the physics engine treats a resting body. Remembering who is inside and asking once, at the moment of unlocking, fits a door that does its unlock steps only once.

What to remember matters. A single bool is wrong if the player carries more than one collider, which is probably possible: one collider leaving would clear the flag while another is still inside. A counter handles that, but it goes stale if a collider is disabled or destroyed in the doorway, because Unity sends no exit message then. So I keep a list of the colliders themselves, playersInside. OnTriggerEnter adds a tagged collider unless it is already listed, and OnTriggerExit removes it. Removing one that was never listed is harmless, so the exit handler needs no tag check.

At unlock time I walk the list and skip any entry that is destroyed, disabled or on an inactive object. For the rest I run the same steps that a normal entry runs: switch off openEffect, look up PlayerMove on the collider's object and call GameWon. Those steps move into a shared winGame method so the two paths cannot drift apart. It returns whether a PlayerMove was found, which lets the loop stop after the first real win and still try the next collider if the first one's object has no PlayerMove.

Take an example with a requirement of 10 diamonds. The player steps into the trigger at 9, and the tenth is counted while they stand there. Today the enter message arrives with openedDoor false and does nothing; the door then opens and GameWon is never called until they re-enter. With the new lines the enter message puts the collider in playersInside, and when the door opens the loop finds it and calls GameWon in that same pass. If the player steps in at 9 and out again before the tenth, the list is empty at unlocking and nobody wins until they walk back in.

Walking into an open door gives what it gives now. The tag is tested first, then openedDoor, then the same effect, lookup and GameWon call. An entering collider still triggers that call each time, so a player with two tagged colliders can still cause two calls on that path; I leave that alone, since it is not the fault at hand. One visible consequence of the new path is that openEffect goes off as soon as the waiting player wins, so it may never be seen in that case. The sound and the green entrance are not undone.

The scene setup that builds this door assigns greenMaterial, sewerEntrance, openEffect and openedSfx, and none of those change. The list is private and created with the component, so nothing new has to be wired up. The class summary and the comment about leaving and re-entering both need new wording, because the old behaviour they describe no longer holds.

A test should pin down four cases: inside when the door unlocks gives exactly one GameWon call; entered and left beforehand gives none; two colliders with one gone still wins; and a collider disabled while inside does not win. It should also confirm that entering after unlocking still wins. I still have to check that GameWon is safe to call from the unlock steps rather than from a physics message, though it probably is.

@@ -1,9 +1,11 @@
 /*
  * An exit that unlocks once the HUD reports at least GameGUI.required diamonds. On unlocking, it
  * shows an effect, plays a sound and turns the sewer entrance green, all only once. After that, a
- * player entering its trigger wins the game. Start makes it ignore collisions with the player,
- * carryables and active second-player objects. Without a GameHud, the door never opens.
+ * player entering its trigger wins the game, and a player already inside when it unlocks wins at
+ * once. Start makes it ignore collisions with the player, carryables and active second-player
+ * objects. Without a GameHud, the door never opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExitDoorDetails : MonoBehaviour {
@@ -14,6 +16,8 @@
 	
 	private GameHud gameHud;
 	private bool openedDoor;
+	//player colliders that are currently inside the trigger
+	private List<Collider> playersInside = new List<Collider>();
 
 	private GameObject[] player2Objects;
 	
@@ -80,6 +84,16 @@
 			{
 				sewerEntrance.GetComponent<Renderer>().material = greenMaterial;
 			}
+			
+			//a player already waiting inside wins now, as no new enter event will come
+			foreach (Collider inside in playersInside) 
+			{
+				// A collider that was destroyed or disabled inside the trigger sends no exit event
+				if(inside && inside.enabled && inside.gameObject.activeInHierarchy && winGame(inside))
+				{
+					break;
+				}
+			}
 		}
 	}
 	
@@ -95,21 +109,42 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// Entering before the door opens does nothing, and OnTriggerEnter does not fire again
-		// while the player stays inside, so the player must leave and re-enter.
-		if(openedDoor && other.tag == "Player")
+		if(other.tag == "Player")
 		{
-			//stop door effect
-			if(openEffect)
+			// OnTriggerEnter does not fire again while the player stays inside, so remember the
+			// collider in case the door opens later.
+			if(!playersInside.Contains(other))
 			{
-				openEffect.SetActive(false);
+				playersInside.Add(other);
 			}
 			
-			PlayerMove pm = other.gameObject.GetComponent<PlayerMove>();
-			if(pm)
+			if(openedDoor)
 			{
-				pm.GameWon();
+				winGame(other);
 			}
 		}
 	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		playersInside.Remove(other);
+	}
+	
+	// Returns true if the collider's object has a PlayerMove that was told about the win
+	bool winGame(Collider player)
+	{
+		//stop door effect
+		if(openEffect)
+		{
+			openEffect.SetActive(false);
+		}
+		
+		PlayerMove pm = player.gameObject.GetComponent<PlayerMove>();
+		if(pm)
+		{
+			pm.GameWon();
+			return true;
+		}
+		return false;
+	}
 }
